The per-line figure averaged over frames counts every frame equally, so one frame with glare or movement can pull the value and inflate its error. Let an integrator opt in to ignoring the most extreme frame at each end. Results must stay as they are by default.

GetAverageMeasure sums a test line's whole row, divides by the number of frame columns, and derives the population standard deviation from the same columns. Nothing there limits the weight of a single frame. With values 10, 11, 12, 13 and 34 it returns a mean of 16 and an error of about 9.06, although four of the five frames agree closely. A capture with one disturbed frame therefore reports a value that none of its frames measured.

I want an opt-in that leaves out the lowest and the highest value before averaging. For the same row that keeps 11, 12 and 13, giving a mean of 12 and an error of about 0.82. A median would also resist the outlier, but it has no natural partner for the error figure, whereas a trimmed row feeds the same mean and deviation arithmetic. Rejecting by distance from the mean needs a threshold that someone must tune, and with few frames the outlier itself inflates the deviation it is judged against.

The switch becomes a public property, TrimExtremeFrames, next to ResultPMF and FaultyStrips, and it is false unless set. The agent is registered as a singleton behind IAnalysisAgent, so whoever wants trimming has to set it on the concrete type, and it then stays set for later runs. With it off, the values are copied in frame order and summed in that order, so the results do not move.

Trimming needs at least three frames, otherwise nothing would remain; with one or two frames the full row is used even when the option is on. For 2, 4 and 6 the mean stays 4, but the error falls from about 1.633 to 0 because only one value is left, so the option suits larger frame targets. Each row is trimmed on its own, so two measures of the same line may drop different frames. Array.Sort places NaN first, so a single NaN is dropped as the lowest value. Tests should pin the five-value row with the option off and on, the two-frame case, and that the source array is left unsorted.

@@ -118,6 +118,12 @@
         public FaultyStrip[] FaultyStrips { get; set; }
 
         /// <summary>
+        /// When true, the lowest and the highest frame value of each test line are left out of the
+        /// averaged results and their errors. Off by default; needs at least three frames.
+        /// </summary>
+        public bool TrimExtremeFrames { get; set; }
+
+        /// <summary>
         /// A cancelled token source stays cancelled, so this must be called again before each run
         /// that follows Finished or Abort.
         /// </summary>
@@ -553,22 +559,31 @@
         /// <summary>
         /// Returns the mean of one test line's row over all frame columns, and sets error to the
         /// population standard deviation. For example, 2, 4 and 6 give a mean of 4 and an error of
-        /// sqrt(8/3) ≈ 1.633. With zero columns, both results come out as NaN.
+        /// sqrt(8/3) ≈ 1.633. With zero columns, both results come out as NaN. If TrimExtremeFrames
+        /// is set and there are more than two columns, the lowest and highest values are left out.
         /// </summary>
         private float GetAverageMeasure(float[,] array, int testLineIdx, out float error)
         {
             var samples = array.GetLength(1);
+            var values = Enumerable.Range(0, samples).Select(frame => array[testLineIdx, frame]).ToArray();
+            if (this.TrimExtremeFrames && samples > 2)
+            {
+                Array.Sort(values);
+                values = values.Skip(1).Take(samples - 2).ToArray();
+                samples = values.Length;
+            }
+
             float avg = 0;
             float sum2 = 0;
             for (var i = 0; i < samples; i++)
             {
-                avg += array[testLineIdx,i];
+                avg += values[i];
             }
 
             avg /= samples;
             for (var i = 0; i < samples; i++)
             {
-                sum2 += (array[testLineIdx, i] - avg)*(array[testLineIdx, i] - avg);
+                sum2 += (values[i] - avg)*(values[i] - avg);
             }
 
             sum2 /= samples;
